An article's EAN is plain text today: whatever was entered comes back unchanged, and nothing tells a caller whether it is a usable number. A mistyped digit goes unnoticed, and the same number written with grouping spaces or leading zeros looks like a different one. Let callers ask an article whether its EAN is valid, read it in a uniform 14-digit form, and check whether a given code denotes the same article number. Accept the 8, 12, 13 and 14 digit formats. Reading and writing the EAN itself must stay exactly as it is.

The EAN property is a thin pass-through. Its getter asks for the GTIN information entry and falls back to an empty string, and its setter hands the value to the matching helper. Nothing in those lines looks at the text itself, so a correct number, a number with two swapped digits and a stray remark are all equally acceptable, and the caller gets each back with no hint which kind it is.

That matters because a GTIN is not free text. It has a fixed set of lengths and ends in a check digit that exists to expose typing errors. The article knows that this particular entry is a GTIN, so it is the right place to answer questions about it. If it does not, each caller that cares has to carry its own copy of the arithmetic, and such copies tend to disagree on the details.

The obvious shortcut is to make the setter refuse or reformat bad values, and I decide against it. Data that is already stored may hold incomplete or oddly grouped numbers, and loading such an article must not start to fail. The getter has to stay as it is too: the file path generation returns the article's Ean as one of its pattern values, so reformatting it there would change generated paths. The checked form therefore sits beside the property, and only the property's comment changes, to say that neither direction checks anything.

I want three questions answered: what the number is in uniform form, whether it is valid, and whether some other code means the same number. All three can rest on one private normalising function that returns either 14 digits or an empty string. GetGtin14 returns that result for the article, HasValidEan asks whether it is non-empty, and MatchesEan compares two such results. With a single definition of validity, the three answers cannot drift apart. The empty string for "nothing usable" also follows the convention the Ean getter already has.

I make these methods, not properties. GetNumber, right next to them, is already a method, so the style fits, but the stronger reason is that the class is serializable data. A new public property could be picked up by any serializer or binding that walks properties and end up in output that nobody asked to change. Methods avoid that. The list of accepted lengths is static and the full length is a constant, so neither becomes part of an instance that Clone's binary serialization writes.

Fourteen digits is the natural common form because the shorter formats are defined so that leading zeros do not alter the number. Padding also simplifies the check digit. Weights of three and one alternate such that the last digit has weight one. Once every code is 14 long, the first position always has weight three, and the loop can run from the left without a case per format. The added zeros contribute nothing to the sum.

Take an article whose Ean is "1234567890128". Today a caller gets that text and nothing else. With the new methods, the padded form is "01234567890128", its weighted sum is 100, and since that divides by ten, GetGtin14 returns the padded form and HasValidEan returns true. MatchesEan is true for "1234567890128", for "01234567890128" and for "1 234567 890128", whereas a plain string comparison with Ean accepts only the first of these.

Now swap the first two digits, giving "2134567890128". The property hands this back today just as happily as the correct number, and it continues to do so. The weighted sum becomes 98, so GetGtin14 returns an empty string and HasValidEan returns false. That is precisely the typing error that goes unnoticed at present. The check digit does not catch every possible swap, because neighbouring digits that differ by five leave the remainder unchanged, but that limit belongs to the numbering scheme, not to this code.

Whitespace and hyphens are dropped before the length is judged, because printed numbers are commonly grouped that way. Anything else that is not a digit makes the code invalid instead of being skipped. If letters were quietly removed, a remark containing a number could turn into an apparently valid EAN. I compare characters against '0' and '9' directly because char.IsDigit also accepts digits of other scripts, and subtracting '0' from those would give nonsense in the sum.

One case passes the arithmetic and still has to be refused: a code of only zeros. Its sum is zero, which divides by ten, so "00000000" would count as valid. In practice that is a filler for a missing number, and two unrelated articles with such a filler would match each other. The normalising function therefore turns it into an empty string explicitly.

The same thought governs MatchesEan when there is nothing to compare. An article without an EAN normalises to an empty string, and so does a null or blank argument, so a bare equality test would say that they match. Requiring the argument's normalised form to be non-empty closes that gap. It also means that two identical but invalid texts do not match, which I consider right and state in the method's comment; a caller who wants to compare raw text can still compare Ean directly.

The header comment says that the values backed by information entries go through the helpers instead of having their own fields. That remains true, but a reader could now wonder where the 14-digit form is kept, so I add that it is worked out on demand and never stored. Computing it each time is cheap, at most a few passes over a short string, and it cannot go stale when the entry is changed through the base node instead of through the property.

Tests should pin one valid number for each of the four lengths, for example "12345670" giving "00000012345670", along with the swapped-digit case, a wrong length, a letter inside an otherwise good number, and the all-zero filler. For matching, they should cover padded and grouped spellings, plus an article without an EAN against null and against an empty string, both of which must be false. One more test should write an ungrouped, a grouped and an invalid value to Ean and confirm that asking the new questions leaves what Ean returns untouched, since that is the promise existing callers depend on.

@@ -3,6 +3,8 @@
  * fields, and the geometry tree, groups and regions are lists. Values such as the update GUID,
  * EAN, name and number are entries in the base node's information lists, and the properties backed
  * by them read and write through the BasicObject helpers instead of holding their own fields.
+ * The EAN can also be read in a checked 14-digit form, which is worked out on demand and never
+ * stored.
  * Clone copies the whole graph through binary serialization.
  */
 using StructureEnums;
@@ -19,6 +21,13 @@
     [Serializable]
     public class Article : BasicFilesObject, ICloneable
     {
+        // Digit count of the longest GTIN format. Shorter formats denote the same number after
+        // padding with leading zeros.
+        private const int FullGtinLength = 14;
+
+        // Digit counts of all GTIN formats; 13 is the classic EAN.
+        private static readonly int[] GtinLengths = { 8, 12, 13, FullGtinLength };
+
         public Article()
         {
             // Every article is tagged with the article node type on construction.
@@ -60,7 +69,8 @@
         }
 
         /// <summary>
-        /// The EAN lives in the GTIN information entry.
+        /// The EAN lives in the GTIN information entry. Neither reading nor writing checks it; use
+        /// <see cref="HasValidEan"/> and <see cref="GetGtin14"/> for that.
         /// </summary>
         public string Ean
         {
@@ -97,6 +107,33 @@
         public string GetNumber(int langID)
         {
             return GetLandenoDefinedLDIString(LanguageDependentInfoTypes.Number, langID);
+        }
+
+        /// <summary>
+        /// The EAN as 14 digits, without grouping characters and padded with leading zeros. Empty
+        /// when the article has no EAN or the EAN is not valid.
+        /// </summary>
+        public string GetGtin14()
+        {
+            return NormalizeGtin(Ean);
+        }
+
+        /// <summary>
+        /// Tells whether the EAN has the length of a GTIN format and a correct check digit.
+        /// </summary>
+        public bool HasValidEan()
+        {
+            return GetGtin14().Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the given code denotes the same number as the article's EAN, regardless of
+        /// grouping and leading zeros. Missing or invalid codes never match.
+        /// </summary>
+        public bool MatchesEan(string ean)
+        {
+            var gtin = NormalizeGtin(ean);
+            return gtin.Length > 0 && gtin == GetGtin14();
         }
 
         /// <summary>
@@ -125,5 +162,47 @@
                 return binaryFormatter.Deserialize(memoryStream);
             }
         }
+
+        /// <summary>
+        /// Gives the 14-digit form of a code, or an empty string when it is not a valid GTIN.
+        /// </summary>
+        private static string NormalizeGtin(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return string.Empty;
+            }
+
+            // Printed codes are often grouped with spaces or hyphens.
+            var digits = new string(code.Where(c => !char.IsWhiteSpace(c) && c != '-').ToArray());
+
+            // char.IsDigit would also accept the digits of other scripts.
+            if (!GtinLengths.Contains(digits.Length) || digits.Any(c => c < '0' || c > '9'))
+            {
+                return string.Empty;
+            }
+
+            // Only zeros would pass the check digit test, but are a filler and not a number.
+            if (digits.All(c => c == '0'))
+            {
+                return string.Empty;
+            }
+
+            var gtin = digits.PadLeft(FullGtinLength, '0');
+            return HasCorrectCheckDigit(gtin) ? gtin : string.Empty;
+        }
+
+        private static bool HasCorrectCheckDigit(string gtin)
+        {
+            // With 14 digits the weights run 3, 1, 3, 1... from the left, so that the check digit
+            // at the end has weight 1.
+            var sum = 0;
+            for (var i = 0; i < gtin.Length; i++)
+            {
+                sum += (gtin[i] - '0') * (i % 2 == 0 ? 3 : 1);
+            }
+
+            return sum % 10 == 0;
+        }
     }
 }
